The game's configuration asset accepts any values it is given. A starting blood above the maximum, a shot that never moves, tutorial keys and tips of different lengths, or an activity that ends before it starts all load silently and only show up later as odd play. We want the configuration to report such contradictions in its shot, blood, tutorial and activity settings, naming the setting and its value. Other code should be able to ask for the problems, and the existing debug output should warn about them. No loaded value may be changed.

The configuration class is a bag of public fields. The blood settings start at 50 for iInitBlood, 99 for iMaxBlood and 10 for iLittleBloodTip, and those defaults agree with each other. But the comment above the shot settings says that Unity replaces the defaults with whatever was saved in the asset, so the agreement holds only until somebody saves or loads something else. Nothing compares the values after that, and the header comment says as much: nothing here checks or derives a value.

The only place that looks at the loaded data is TestCount, and it prints the sizes of three lists. That tells me whether the asset was filled, not whether it makes sense. If m_lisNewPlayKey has 6 entries and m_lisNewPlayTips has 5, I get two numbers in the log and have to notice the difference myself. If iMaxBlood is below iInitBlood, I get nothing at all.

This matters because the values travel on unchecked. I know that the gun profiles copy iInitBlood, iMaxBlood and iLittleBloodTip straight from this object, and that the application settings take the activity page width, height and money present times the same way. By the time a bad number has an effect, it sits in another class and the link back to the configuration is lost. The right place to catch it is here, where the related settings are still side by side.

I want one public method, CheckConf, that returns a list of strings, one for each problem, and an empty list when there is none. Returning the findings rather than only logging them lets a loader or an editor tool decide what to do with them. TestCount then loops over that list and warns about each entry. Since the central server manager already calls TestCount on its configuration data, the warnings reach the console without any other class having to change.

The obvious alternative is to repair values, for example by clamping iInitBlood to iMaxBlood. I reject that. From inside this class I cannot tell which of two contradicting numbers is the mistake, and a silent correction would hide the fault from whoever maintains the asset. It would also change what the profile classes receive. Throwing is no better, because a game that plays slightly oddly today would stop loading. So the check only reads and describes.

Most of the rules come down to two shapes. One is a lower limit for a single number, which CheckMin covers. The other is a pair where the first may not be above the second, which CheckOrder covers. The second shape fits blood against its maximum just as well as a start time against an end time, so I do not need separate helpers for those. Both messages carry the field name and the value, because a warning without the number would send the reader back into the asset to look.

For the shot settings the limits need some thought. A fly speed or angle speed of 0 means a shot or a gun that does not move, so those need at least 1, and so does iSuperGunShotNum. For m_iShotTimeGap and m_iShotBombRange I accept 0, because no gap and no blast area are odd but conceivable choices; only a negative number is clearly wrong there. The defaults of 9 and 21 for gap and fly speed pass easily.

Take a saved iMaxBlood of 40 with the other two blood values at 50 and 10. Today TestCount prints its list sizes and nothing about blood. With the check, CheckConf returns "iInitBlood is 50, above iMaxBlood which is 40", and TestCount shows it as a warning. The tip threshold of 10 stays quiet since it is not above 40. With iMaxBlood at 0 there would be three entries: the maximum itself is below 1, and both other values are above it. I think that is acceptable, as each statement is true.

For the activity windows, an unset window is 0 and 0, so equality must pass; otherwise a fresh asset would complain about every window. A room activity starting at 200 and ending at 100 gives "iRoomActivityStartTime is 200, above iRoomActivityEndTime which is 100". A window with a start but an end of 0 is reported as well. If some code treats a zero end as having no end, that rule would be too strict, and this still has to be checked with whoever fills these fields. The cost of being wrong is an extra warning, not changed behaviour.

I deliberately leave iActivityRoomOpenTime and iActivityRoomCloseTime out. The names suggest opening hours, and if they are times of day, a room open from late evening until after midnight has a close below its open without any mistake. A rule there would produce false warnings, and I would rather say so next to the fields than have somebody add the missing pair later because it looks like an oversight. The page width and height only have to be non-negative, as 0 is their default.

The tutorial lists probably pair up by index, since they carry matching names and TestCount prints them one after the other. I compare only the counts, not the contents. With 6 keys and 5 tips the message is "m_lisNewPlayKey has 6 entries but m_lisNewPlayTips has 5". Two empty lists are equal in length, so an object that has just been through Clear raises nothing on this point.

Compatibility is simple. I add only methods, no fields, so what Unity saves in the asset keeps its shape, and every public field keeps its name, type and default. TestCount keeps its signature and its existing log lines, and the warnings follow after them. It still changes no state. The one thing a caller notices is the additional warnings when the data is contradictory.

The comments need to follow. The header can no longer claim that nothing is checked, and the summary of TestCount has to mention the warnings. I also want each rule written down beside the fields it concerns, because the people who edit these values look at the fields first, and a rule that lives only in a method at the bottom is easy to miss.

A test should pin down that a fresh instance yields an empty list, since that guards both the defaults and the limits. Beyond that it should cover the boundaries: iInitBlood equal to iMaxBlood passes and one higher fails, equal start and end times pass, a fly speed of 0 is reported while a time gap of 0 is not. It should also assert that the fields hold the same values after CheckConf as before, because leaving the data alone is the promise the rest of the game depends on.

@@ -3,8 +3,9 @@
  * room, buy and sell, rank, strengthen and equipment records, and lists of tip, tutorial and word
  * strings. It also holds single int, float and string settings for shooting, blood, medals,
  * activities, build checks and screen switches. Values are set on the asset or by other code. The
- * class itself only logs a few list sizes in TestCount and empties lists in Clear, so nothing here
- * checks or derives a value.
+ * class itself logs a few list sizes in TestCount, empties lists in Clear, and describes settings
+ * that cannot work or contradict each other in CheckConf. It corrects nothing: a bad value stays
+ * as it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	public List<int> m_lisPlayerLevelConf = new List<int>();
 	/// <summary>
 	/// These defaults apply only when the serialized asset holds no value of its own, since Unity
-	/// replaces them with whatever was saved in the asset.
+	/// replaces them with whatever was saved in the asset. CheckConf therefore looks at the shot
+	/// settings as well: both speeds and the super gun shot number must be at least 1.
 	/// </summary>
 	public int m_iShotTimeGap = 9;
 	public int m_iShotFlySpeed = 21;
@@ -33,6 +35,9 @@
 	public int m_iGunChangeAngleSpeed = 24;
 	public int iSuperGunShotNum = 2;
 	public int iMaxMedalNum = 5;
+	/// <summary>
+	/// iInitBlood and iLittleBloodTip are measured against iMaxBlood, so neither may be above it.
+	/// </summary>
 	public int iInitBlood = 50;
 	public int iMaxBlood = 99;
 	public int iLittleBloodTip = 10;
@@ -41,6 +46,10 @@
 	public int iDailyGetMoney = 0;
 	public List<BaseAtt> m_lisEquimentAtt = new List<BaseAtt>();
 	public List<string> m_listTips = new List<string>();
+	/// <summary>
+	/// m_lisNewPlayKey and m_lisNewPlayTips are expected to pair up by index, so CheckConf reports
+	/// them when their lengths differ.
+	/// </summary>
 	public List<string> m_lisNewPlayKey = new List<string>();
 	public List<string> m_lisNewPlayTips = new List<string>();
 	public List<string> m_lisBadWords = new List<string>();
@@ -49,12 +58,20 @@
 	public int iActivityPeriod = 0;
 	public string strActivityUrlCS = string.Empty;
 	public string strActivityUrlZS = string.Empty;
+	/// <summary>
+	/// In the room, web and money present windows a start may equal its end (0 and 0 when unset) but
+	/// may not be above it. iActivityRoomOpenTime and iActivityRoomCloseTime are not compared: as
+	/// times of day, a close past midnight would rightly be below its open.
+	/// </summary>
 	public int iRoomActivityStartTime = 0;
 	public int iRoomActivityEndTime = 0;
 	public int iActivityRoomOpenTime = 0;
 	public int iActivityRoomCloseTime = 0;
 	public int iWebActivityStartTime = 0;
 	public int iWebActivityEndTime = 0;
+	/// <summary>
+	/// Width and height of the activity page may be 0, their default, but not negative.
+	/// </summary>
 	public int iActivityWebWidth = 0;
 	public int iActivityWebHeight = 0;
 	public int iActivityMoneyPresentStartTime = 0;
@@ -107,7 +124,7 @@
 	#region methods
 	/// <summary>
 	/// Debug aid that prints the sizes of three lists, handy after loading to see whether the asset
-	/// was filled; it changes no state.
+	/// was filled, and warns about each problem CheckConf finds; it changes no state.
 	/// </summary>
 	public void TestCount()
 	{
@@ -115,6 +132,10 @@
 		Debug.Log("m_lisFishConfData:" + m_lisFishConfData.Count);
 		Debug.Log("m_lisNewPlayKey:" + m_lisNewPlayKey.Count);
 		Debug.Log("m_lisNewPlayTips:" + m_lisNewPlayTips.Count);
+		foreach (string strProblem in CheckConf())
+		{
+			Debug.LogWarning("ConfGameData: " + strProblem);
+		}
 	}
 
 	/// <summary>
@@ -137,5 +158,70 @@
 		m_lisNewPlayKey.Clear();
 		m_lisNewPlayTips.Clear();
 	}
+
+	/// <summary>
+	/// Describes every setting that cannot work, alone or next to the setting it is measured
+	/// against. An empty list means that no problem was found; no value is corrected.
+	/// </summary>
+	public List<string> CheckConf()
+	{
+		List<string> lisProblems = new List<string>();
+		CheckShotConf(lisProblems);
+		CheckBloodConf(lisProblems);
+		CheckNewPlayConf(lisProblems);
+		CheckActivityConf(lisProblems);
+		return lisProblems;
+	}
+
+	private void CheckShotConf(List<string> lisProblems)
+	{
+		CheckMin(lisProblems, "m_iShotTimeGap", m_iShotTimeGap, 0);
+		CheckMin(lisProblems, "m_iShotFlySpeed", m_iShotFlySpeed, 1);
+		CheckMin(lisProblems, "m_iShotBombRange", m_iShotBombRange, 0);
+		CheckMin(lisProblems, "m_iGunChangeAngleSpeed", m_iGunChangeAngleSpeed, 1);
+		CheckMin(lisProblems, "iSuperGunShotNum", iSuperGunShotNum, 1);
+	}
+
+	private void CheckBloodConf(List<string> lisProblems)
+	{
+		CheckMin(lisProblems, "iMaxBlood", iMaxBlood, 1);
+		CheckMin(lisProblems, "iInitBlood", iInitBlood, 0);
+		CheckMin(lisProblems, "iLittleBloodTip", iLittleBloodTip, 0);
+		CheckOrder(lisProblems, "iInitBlood", iInitBlood, "iMaxBlood", iMaxBlood);
+		CheckOrder(lisProblems, "iLittleBloodTip", iLittleBloodTip, "iMaxBlood", iMaxBlood);
+	}
+
+	private void CheckNewPlayConf(List<string> lisProblems)
+	{
+		if (m_lisNewPlayKey.Count != m_lisNewPlayTips.Count)
+		{
+			lisProblems.Add("m_lisNewPlayKey has " + m_lisNewPlayKey.Count + " entries but m_lisNewPlayTips has " + m_lisNewPlayTips.Count);
+		}
+	}
+
+	private void CheckActivityConf(List<string> lisProblems)
+	{
+		CheckOrder(lisProblems, "iRoomActivityStartTime", iRoomActivityStartTime, "iRoomActivityEndTime", iRoomActivityEndTime);
+		CheckOrder(lisProblems, "iWebActivityStartTime", iWebActivityStartTime, "iWebActivityEndTime", iWebActivityEndTime);
+		CheckOrder(lisProblems, "iActivityMoneyPresentStartTime", iActivityMoneyPresentStartTime, "iActivityMoneyPresentEndTime", iActivityMoneyPresentEndTime);
+		CheckMin(lisProblems, "iActivityWebWidth", iActivityWebWidth, 0);
+		CheckMin(lisProblems, "iActivityWebHeight", iActivityWebHeight, 0);
+	}
+
+	private static void CheckMin(List<string> lisProblems, string strName, int iValue, int iMin)
+	{
+		if (iValue < iMin)
+		{
+			lisProblems.Add(strName + " is " + iValue + " but must be at least " + iMin);
+		}
+	}
+
+	private static void CheckOrder(List<string> lisProblems, string strLowName, int iLow, string strHighName, int iHigh)
+	{
+		if (iLow > iHigh)
+		{
+			lisProblems.Add(strLowName + " is " + iLow + ", above " + strHighName + " which is " + iHigh);
+		}
+	}
 	#endregion
 }
